When a ManageItem design item has an out-of-range LineSpace or an invalid ManageItem, Validate can add a second message saying that LineSpace does not suit the item. That message misdirects the user. Report only the underlying error, while still rejecting everything that is rejected today.

Validate runs two LineSpace checks independently: the static overload tests the range, and the private instance overload tests LineSpace against ManageItem. Each has its own try and catch, so both can append a line for the same bad value. The second check only means something if LineSpace is a usable number and ManageItem is a real enum value, yet nothing makes it wait for either. The data access code assigns ManageItem and LineSpace separately when it builds this entity, so any combination of the two can reach Validate.

Take ManageItem ヘッダ_件名 with LineSpace -1. Today the range check should reject -1, and then the instance overload throws as well, giving two LineSpace lines. The second one suggests changing the item, but -1 would still be wrong for 明細_摘要. With both calls in one try, the range exception skips the second call and one line remains. Now take a ManageItem outside the enum with LineSpace 2. Today there is a ManageItem line and probably also a line from the instance overload, because an undefined value cannot be a detail item. Afterwards only the ManageItem line is left.

I could make the instance overload ignore negative values, but that would repeat the range rule in a second place and leave the undefined ManageItem case open. Ordering the checks in Validate covers both. At that point messageBuilder can only hold the ManageItem message, so its being empty is enough to show that ManageItem passed, and no extra flag is needed. The condition does depend on that position, so the comment has to say so.

The overall result cannot turn from false to true, since the second check is skipped only when another check has already failed and its message is recorded or about to be. A test should pin one LineSpace line for ヘッダ_件名 with -1, no LineSpace line for an undefined ManageItem with 2, and still one LineSpace line for ヘッダ_件名 with 2. It should also confirm that 明細_摘要 with 2 adds no LineSpace line and that the OtherText check runs in every case. The comments that describe Validate as collecting every failure need to mention the skipped check.

@@ -3,7 +3,8 @@
  * as ItemType ManageItem. Four static sequences group those enum values: PatternItems,
  * HeaderItems, BudgetItems and DataItems. DataItems is the one used here, by a check that allows a
  * nonzero LineSpace only for its members. Validate runs the inherited text checks, then the
- * ManageItem, LineSpace and OtherText checks, collecting every failure. GetInvalidMessage returns
+ * ManageItem, LineSpace and OtherText checks, collecting every failure, except that the member check
+ * is skipped when ManageItem or the LineSpace range is already invalid. GetInvalidMessage returns
  * the inherited messages before this level's.
  */
 using System;
@@ -192,7 +193,8 @@
 		/// Instance overload, separate from the static ValidateLineSpace(int, bool, object): it
 		/// checks LineSpace against ManageItem rather than against a range. For example, ManageItem
 		/// ヘッダ_件名 with LineSpace 2 throws. ManageItem 明細_摘要 with LineSpace 2 passes, and so does
-		/// any ManageItem with LineSpace 0.
+		/// any ManageItem with LineSpace 0. ヘッダ_件名 with LineSpace -1 throws here too, so Validate
+		/// calls this only after the ManageItem check and the range check have passed.
 		/// </summary>
 		private bool ValidateLineSpace(bool throwOnError, object tag)
 		{
@@ -233,13 +235,13 @@
 			m_InvalidMessage = string.Empty;
 			try { ValidateManageItem(this.ManageItem, true, this.ManageItem); }
 			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
-			// Both LineSpace checks run and each can add a line: the range check first, then the
-			// check against ManageItem.
-			try { ValidateLineSpace(this.LineSpace, true, this.LineSpace); }
-			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
-			// this. with two arguments selects the private instance overload, not the static one
-			// on the line before.
-			try { this.ValidateLineSpace(true, this.LineSpace); }
+			// LineSpace adds one line at most: the check against ManageItem runs only when LineSpace
+			// is in range and ManageItem passed, which an empty messageBuilder shows at this point.
+			try {
+				ValidateLineSpace(this.LineSpace, true, this.LineSpace);
+				// this. with two arguments selects the private instance overload, not the static one.
+				if (0 == messageBuilder.Length) { this.ValidateLineSpace(true, this.LineSpace); }
+			}
 			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
 			try { ValidateOtherText(this.OtherText, true, this.OtherText); }
 			catch (TormetoBEException ex) { messageBuilder.AppendLine(ex.Message); }
